Lists of SQL events come back in whatever order the underlying query happens to yield, and nothing on the entity side settles it. The full list and the lists for a category, column, definition or version can therefore differ in order from one query to the next, and looking up an event by value is arbitrary when several events share that value.

Please return every such list by ascending value, then name regardless of case, then Id. A lookup by value should always pick the first event in that order, even where that differs from today's pick. Which events are returned must not change.

Every select method on SqlEvent has the same shape: it asks the adapter for a table and hands that table straight to SessionManager.GetEntityListFromDataTable. Nothing in between looks at the order of the rows. If a query behind the adapter has no ordering of its own, the database is free to return rows in any sequence, and that sequence becomes the sequence of the collection.

GetByValue is where this hurts most. Its own summary says that with several matches the result follows the order the adapter query yields. That makes the answer to "which event has this value" depend on something the method does not control. The service layer looks single events up this way, and it also reads the whole list through GetData, so both the pick and the list order travel on to its clients.

An event's value is the natural leading key, since it is the number by which events are looked up. Value alone is not enough, because GetDataByValue returns rows that all share it. I add the name as a second key, compared without case, and Id as the last one. Since Id identifies the row, two different rows never tie, and the order is total. That matters because List.Sort is not stable and would otherwise be free to shuffle equal rows.

For the name I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. A culture comparison could order the same two names differently on two machines, which would bring back the very uncertainty I want to remove. The cost is that accented letters sort by code point, which I accept for names that are mostly technical identifiers.

The obvious alternative is an ORDER BY in each query behind the adapter. That spreads one rule over six queries, and any query added later can forget it. Keeping the rule in one comparer next to the select methods means that all six share it by construction. If some queries already order their rows this way, nothing is lost, because I check for that first.

Another option is to sort the finished collection. I would have to rely on EntityCollection supporting reordering, and on that not being taken for a change by the owner, and neither is something I want to assume. Ordering the rows before the session manager receives them avoids both questions. It relies on the session manager keeping row order, which the summary on GetByValue already takes for granted; for the calls that pass true as third argument this is probably so too, and is worth checking.

A DataTable has no way to reorder its rows in place, and a DataView only changes the view, not what the session manager would walk through. DataView.ToTable gives a plain DataTable, which loses the typed rows. So I collect the typed rows in a list, sort it, clone the source table and import the rows one by one. Clone keeps the typed schema, and ImportRow carries over the row state and the original values, so a row that arrives unchanged stays unchanged and is not mistaken for a new one when it is saved later.

Copying a table is wasted work when the rows already arrive in order, so InValueOrder first walks neighbouring pairs and returns the source table itself if no pair is out of place. An empty table and a table with a single row have no pairs, so they take that path too. A lookup by value that finds one event therefore hands over exactly the table it hands over now.

Take a query that yields three rows with values 12, 10 and 11. Today the table goes to the session manager as it is, and the collection reads 12, 10, 11. With the new code the first pair, 12 and 10, compares above zero, so the rows are sorted and imported into a clone, and the collection reads 10, 11, 12. The same three events come back, only their positions differ.

Now take two events that both have value 14, one named "Login audit" and one named "audit login", yielded in that order. Today GetByValue(14) gives "Login audit", and it would give the other one if the query turned the rows around. With the new code the values tie, the names are compared without case, "audit login" comes first, and GetByValue returns it whichever way the rows arrive. That is a visible change for anyone who happens to get the other event now, and it is the change being asked for.

The third argument to the session manager needs care. The column, definition and version queries pass true, while the full, category and value queries leave it out. I wrap only the first argument in each call, so that difference and the owner stay exactly as they are. Folding the six calls into one helper would force me to decide what leaving the argument out means, and there is no need to.

Sorting reads Value on each row as soon as there are two, and Name only when two values tie. Both properties are marked as required on the entity, so the columns are probably not nullable in the database either. If a null did exist there, the typed accessor would throw while the list is being loaded instead of when the property is first read. I think that is acceptable for required data, but the column definitions should be checked once.

The comparer keeps no state, so a single static instance serves every thread, unlike an adapter. Names and signatures of the select methods stay the same, so the column, version and category classes that fill their collections from them keep compiling. Events added to such a collection after it is loaded are outside this rule; they probably go to the end until the next load.

Tests should pin down the order and the set together: rows yielded as 12, 10, 11 come back as 10, 11, 12 with none missing or doubled. A second case should give two events the same value and names that differ in more than case, reverse the arrival order, and expect the same event from GetByValue both times. A third should use names equal apart from case, so that Id decides. Last, a loaded event taken from a reordered list should be changed and saved, and the existing row should be updated rather than a new one inserted.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the SQL events table to a master entity holding a name, an integer value, an
  * optional description and a required category. Static query methods fetch rows through a
- * per-thread table adapter, and the session manager turns them into entity collections. The GetFor
+ * per-thread table adapter and put them in order of value, name and Id before the session
+ * manager turns them into entity collections. The GetFor
  * helpers only unbox the related entity's key and pass that entity as owner. GetByValue builds on
  * GetDataByValue to return a single event. The category is cached in a field and loaded on demand
  * from the key in the row, while its setter writes both the field and the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Ixrovia.Business;
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Passes no owner and returns the first matching entity, or null when no event has that
-        /// value. With several matches, the one returned follows the order the adapter query
-        /// yields.
+        /// value. With several matches, the one whose name sorts first is returned, and Id
+        /// decides between names that are equal apart from case. The result therefore does not
+        /// depend on the order the adapter query yields.
         /// </summary>
         public static SqlEvent GetByValue(int eventValue)
         {
@@ -169,6 +172,82 @@
         }
         #endregion
 
+        #region Row Ordering
+
+        /// <summary>
+        /// Defines the order in which events are listed: ascending value, then name without
+        /// regard to case, then Id. Because Id differs for every event, two different rows never
+        /// compare as equal and the order is the same on every call.
+        /// </summary>
+        private sealed class SqlEventsRowComparer : IComparer<EventDefinitionDataSet.SqlEventsRow>
+        {
+            public int Compare(EventDefinitionDataSet.SqlEventsRow x, EventDefinitionDataSet.SqlEventsRow y)
+            {
+                // Sorting may compare a row with itself.
+                if (object.ReferenceEquals(x, y)) return 0;
+
+                int result = x.Value.CompareTo(y.Value);
+                if (result != 0) return result;
+
+                // An ordinal comparison does not depend on the culture of the current thread, so
+                // every machine lists the names alike.
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+
+                return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        /// <summary>
+        /// Holds no state, so one instance can serve all threads.
+        /// </summary>
+        private static readonly SqlEventsRowComparer rowComparer = new SqlEventsRowComparer();
+
+        /// <summary>
+        /// Tells whether the rows already follow the listing order. This is always so for a table
+        /// with no row or a single one.
+        /// </summary>
+        private static bool IsInValueOrder(EventDefinitionDataSet.SqlEventsDataTable eventsTable)
+        {
+            for (int i = 1; i < eventsTable.Count; i++)
+            {
+                if (rowComparer.Compare(eventsTable[i - 1], eventsTable[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a table with the same rows in listing order. The given table itself comes back
+        /// when its rows are in order already, otherwise a sorted copy does.
+        /// </summary>
+        private static EventDefinitionDataSet.SqlEventsDataTable InValueOrder(
+            EventDefinitionDataSet.SqlEventsDataTable eventsTable)
+        {
+            if (IsInValueOrder(eventsTable)) return eventsTable;
+
+            List<EventDefinitionDataSet.SqlEventsRow> rows =
+                new List<EventDefinitionDataSet.SqlEventsRow>(eventsTable.Count);
+            for (int i = 0; i < eventsTable.Count; i++)
+            {
+                rows.Add(eventsTable[i]);
+            }
+            rows.Sort(rowComparer);
+
+            // The rows of a data table cannot be moved, so they go into an empty table of the same
+            // type. ImportRow keeps the state and original values of each row, which a later
+            // update of the row relies on.
+            EventDefinitionDataSet.SqlEventsDataTable orderedTable =
+                (EventDefinitionDataSet.SqlEventsDataTable)eventsTable.Clone();
+            foreach (EventDefinitionDataSet.SqlEventsRow eventsRow in rows)
+            {
+                orderedTable.ImportRow(eventsRow);
+            }
+            return orderedTable;
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void DoSave()
@@ -201,16 +280,23 @@
 
         #region Select Queries
 
+        /// <summary>
+        /// Returns all events, ordered by value, then name, then Id. Every other query in this
+        /// region lists its events in the same order.
+        /// </summary>
         public static EntityCollection<SqlEvent> GetData()
         {
             return SessionManager.GetEntityListFromDataTable<SqlEvent>(
-                TableAdapter.GetData(), null);
-        }
-
+                InValueOrder(TableAdapter.GetData()), null);
+        }
+
+        /// <summary>
+        /// Returns the events of one category in listing order.
+        /// </summary>
         internal static EntityCollection<SqlEvent> GetDataByEventCategoryId(Guid EVENT_CATEGORY_ID, BaseEntity owner)
         {
             return SessionManager.GetEntityListFromDataTable<SqlEvent>(
-                TableAdapter.GetDataByEventCategoryId(EVENT_CATEGORY_ID), owner);
+                InValueOrder(TableAdapter.GetDataByEventCategoryId(EVENT_CATEGORY_ID)), owner);
         }
 
         /// <summary>
@@ -221,30 +307,37 @@
         {
             // lazy load
             return SessionManager.GetEntityListFromDataTable<SqlEvent>(
-                TableAdapter.GetDataByEventColumnId(EVENT_COLUMN_ID), owner, true);
-        }
-
+                InValueOrder(TableAdapter.GetDataByEventColumnId(EVENT_COLUMN_ID)), owner, true);
+        }
+
+        /// <summary>
+        /// Returns the events of one event definition in listing order.
+        /// </summary>
         internal static EntityCollection<SqlEvent> GetDataByEventDefinitionId(Guid EVENT_DEFINITION_ID, BaseEntity owner)
         {
             // lazy load
             return SessionManager.GetEntityListFromDataTable<SqlEvent>(
-                TableAdapter.GetDataByEventDefinitionId(EVENT_DEFINITION_ID), owner, true);
-        }
-
+                InValueOrder(TableAdapter.GetDataByEventDefinitionId(EVENT_DEFINITION_ID)), owner, true);
+        }
+
+        /// <summary>
+        /// Returns the events of one server version in listing order.
+        /// </summary>
         internal static EntityCollection<SqlEvent> GetDataBySqlServerVersionId(Guid SQL_SERVER_VERSION_ID, BaseEntity owner)
         {
             // lazy load
             return SessionManager.GetEntityListFromDataTable<SqlEvent>(
-                TableAdapter.GetDataBySqlServerVersionId(SQL_SERVER_VERSION_ID), owner, true);
-        }
-
-        /// <summary>
-        /// Backs GetByValue. Any number of rows, including none, may come back for one value.
+                InValueOrder(TableAdapter.GetDataBySqlServerVersionId(SQL_SERVER_VERSION_ID)), owner, true);
+        }
+
+        /// <summary>
+        /// Backs GetByValue. Any number of rows, including none, may come back for one value. They
+        /// all share that value, so name and Id alone settle their order.
         /// </summary>
         internal static EntityCollection<SqlEvent> GetDataByValue(int eventvalue, BaseEntity owner)
         {
             return SessionManager.GetEntityListFromDataTable<SqlEvent>(
-                TableAdapter.GetDataByValue(eventvalue), owner);
+                InValueOrder(TableAdapter.GetDataByValue(eventvalue)), owner);
         }
         #endregion
     }
